The Check-up page forgets what the user was doing whenever the checks are judged again. A row whose details were open folds shut, and the message a button reported, such as why an undo failed, can vanish before anyone reads it. Rows should stay put through a new judgement and simply show the latest finding, with open details and the last report intact. A report should go away when the user checks again, or when a later ignore, clear or unclear on that row makes it stale. New, gone or moved checks must still appear correctly.

The page treats every judgement as a blank slate. Build takes the results, groups them, and creates a new CheckGroupViewModel and a new CheckItemViewModel for each one, then assigns the whole lot to Groups. OnChanged queues Build on the dispatcher each time the service raises Changed, and Refresh calls it once more in its finally block. The class summary even says that the rows are built afresh, so this is by design rather than by slip, but the design has a cost.

The cost is that a row is more than its finding. It holds showDetails, which is pure user state, and Error, which the button commands write. Neither lives in CheckResult, so neither can come back from the service. A fresh row starts with showDetails false and nothing reported, whatever the old one held.

The lost report is the worse half. Undo awaits UndoAsync and then sets Error on the row it was called on. An undo probably makes the service judge again, so Build is likely to run somewhere around that assignment. If it runs first, the text lands on an object that is no longer on the page. If it runs afterwards, the text is replaced along with its row. Either way the user presses a button, nothing seems to happen, and the explanation is gone.

There is a quieter effect on the async buttons. The command the toolkit generates for an async method refuses a second press while the first still runs, but that state belongs to the command instance, hence to the row. A replacement row brings a fresh command that is enabled although the work is under way. Keeping the row keeps that protection without any code for it.

I could save the open flags and reports by check id before a rebuild and copy them onto the new rows. That covers a report set before Build, but not one that arrives after it, because the pending method still holds the old row. It would also leave the running command behind. Letting the row object survive solves all of these at once, so the row needs to accept a new finding instead of being tied to the one it was born with.

So Item gets a private setter and the row an Update method that stores the new CheckResult and raises change notifications for Item, HasAction and HasTool. The last two are computed from Item and would go stale on screen without their own notification. I raise them unconditionally rather than comparing old and new, since I do not want the display to depend on how CheckResult defines equality. Update deliberately touches neither the details flag nor the report.

Matching goes by Item.Id, which is already what Undo and Ignore hand to the service to say which check they mean. I search a list of the old rows and remove a row once it is taken. A dictionary would be faster in theory, but the page shows a modest set of checks, and building one would throw if an id ever came twice. With the take-once list, a second finding with the same id simply gets its own new row.

Keeping rows alone is not enough, because handing the page a new list makes it draw every box and row again, which can cost keyboard focus. Groups are therefore kept too, matched by title, and a group replaces its Items only when the sequence of rows differs. Groups itself is only assigned when the sequence of boxes differs. Since none of these view models define their own equality, SequenceEqual compares references, which is exactly the question here. CheckGroupViewModel has to become an ObservableObject so that a changed Items is announced; its constructor and the types of its properties stay as they are.

Take a gbSystem group with checks a and b and a gbGraphics group with check c, where b is open. If the service judges again with the same three checks, today's Build yields three new rows and b comes back with ShowDetails false. Under the new code a, b and c are the same objects with new findings, b still has ShowDetails true, and neither Groups nor either Items is reassigned. If c is gone from the results, the Graphics box drops out, Groups gets a one-element list, and the System box in it is the same object as before.

Now take an undo on a that returns "Could not undo" while a judgement lands in between. At present that text is written to a discarded row and the visible one shows nothing. With the row kept, the text is written to the row on the page, and a further Build leaves it there.

Keeping reports raises the opposite question, namely when they end. Until now a rebuild wiped them by accident. Undo and OpenTool assign Error from their own result, so they replace an old text themselves. Ignore, Clear and Unclear never touch it, and after them a stale failure would stay beside a row the user has since dealt with, so each resets it first. Refresh clears every row before it starts, because asking for a new check is the natural point to drop old messages. A judgement the service makes by itself leaves them alone, and that is the point of the work.

A few edges deserve thought. A check missing from one round of results loses its row, and if it returns later it starts folded, which seems fair for a finding that went away. A check that changes group keeps its row and its state, because old rows are gathered across all groups before matching. The group order still follows the first check of each group. The page view probably binds through Item, in which case the notification is enough; a template chosen once from the finding would not be chosen again, and that should be checked in the view. MainViewModel creates and disposes the page itself, so the state lives only as long as the page does.

A test should open a row, raise Changed with the same ids and different findings, let the dispatcher run, and assert that the row is the same instance, still open, with the new Item and notifications for HasAction and HasTool. Another should let an undo report a failure after a rebuild and find the text on the row now in Groups. I would also pin that adding, removing and reordering checks gives the order of the results, that an unchanged set raises nothing for Groups, and that Refresh and Ignore both leave Error empty.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The Check-up page: what the checks found on this PC, group by group, each with its fix,
-/// undo, ignore or clear. The rows are built afresh whenever the service judges again.
+/// undo, ignore or clear. When the service judges again a row stays and takes the new
+/// finding, so what the user opened and what a button reported are not lost.
 /// </summary>
 public sealed partial class CheckupViewModel : ObservableObject, IDisposable
 {
@@ -42,6 +43,8 @@
     [RelayCommand]
     private async Task Refresh()
     {
+        // A new check starts clean; until then a report stays on its row.
+        foreach (var row in Groups.SelectMany(g => g.Items)) row.Error = "";
         Busy = true;
         try { await _s.Checkup.RefreshAsync(); }
         finally { Busy = false; Build(); }
@@ -49,14 +52,45 @@
 
     private void OnChanged() => Application.Current?.Dispatcher.BeginInvoke(new Action(Build));
 
+    /// <summary>
+    /// Brings the page in line with the results. Groups and rows already there are kept and
+    /// updated; the lists are replaced only when something came, went or moved.
+    /// </summary>
     private void Build()
     {
-        var results = _s.Checkup.Results;
+        var oldGroups = Groups.ToList();
+        var oldRows = Groups.SelectMany(g => g.Items).ToList();
+        var next = new List<CheckGroupViewModel>();
         // Groups keep the order their first check has.
-        Groups = results.GroupBy(r => r.Group)
-            .Select(g => new CheckGroupViewModel(GroupTitle(g.Key), g.Select(r => new CheckItemViewModel(this, r)).ToList()))
-            .ToList();
+        foreach (var found in _s.Checkup.Results.GroupBy(r => r.Group))
+        {
+            var rows = found.Select(r => TakeRow(oldRows, r)).ToList();
+            next.Add(TakeGroup(oldGroups, GroupTitle(found.Key), rows));
+        }
+        // A new list, even of the same boxes, would make the page draw them all anew.
+        if (!next.SequenceEqual(Groups)) Groups = next;
         CheckedText = _s.Checkup.CheckedAt is { } at ? "Checked at " + at.ToString("t") : Busy ? "Checking…" : "Not checked yet.";
+    }
+
+    /// <summary>The row already showing this check, given its new finding, or else a new row.</summary>
+    private CheckItemViewModel TakeRow(List<CheckItemViewModel> rows, CheckResult result)
+    {
+        var row = rows.Find(r => r.Item.Id == result.Id);
+        if (row is null) return new CheckItemViewModel(this, result);
+        // Taken once only, so two findings never share a row.
+        rows.Remove(row);
+        row.Update(result);
+        return row;
+    }
+
+    /// <summary>The box already showing this title, given its rows, or else a new box.</summary>
+    private static CheckGroupViewModel TakeGroup(List<CheckGroupViewModel> groups, string title, IReadOnlyList<CheckItemViewModel> rows)
+    {
+        var group = groups.Find(g => g.Title == title);
+        if (group is null) return new CheckGroupViewModel(title, rows);
+        groups.Remove(group);
+        group.SetItems(rows);
+        return group;
     }
 
     private static string GroupTitle(string id) => id switch
@@ -76,10 +110,18 @@
 }
 
 /// <summary>One group box of the Check-up page.</summary>
-public sealed class CheckGroupViewModel(string title, IReadOnlyList<CheckItemViewModel> items)
+public sealed class CheckGroupViewModel(string title, IReadOnlyList<CheckItemViewModel> items) : ObservableObject
 {
     public string Title { get; } = title;
-    public IReadOnlyList<CheckItemViewModel> Items { get; } = items;
+    public IReadOnlyList<CheckItemViewModel> Items { get; private set; } = items;
+
+    /// <summary>Takes the group's rows; the page hears of it only when they differ.</summary>
+    internal void SetItems(IReadOnlyList<CheckItemViewModel> rows)
+    {
+        if (Items.SequenceEqual(rows)) return;
+        Items = rows;
+        OnPropertyChanged(nameof(Items));
+    }
 }
 
 /// <summary>One check: its finding, and the buttons its result allows.</summary>
@@ -93,9 +135,19 @@
         Item = item;
     }
 
-    public CheckResult Item { get; }
+    /// <summary>What the check found last.</summary>
+    public CheckResult Item { get; private set; }
     public bool HasAction => Item.Action != CheckAction.None && Item.ActionLabel.Length > 0;
     public bool HasTool => !string.IsNullOrEmpty(Item.ToolLink);
+
+    /// <summary>Takes the check's new finding; open details and the last report stay.</summary>
+    internal void Update(CheckResult item)
+    {
+        Item = item;
+        OnPropertyChanged(nameof(Item));
+        OnPropertyChanged(nameof(HasAction));
+        OnPropertyChanged(nameof(HasTool));
+    }
 
     /// <summary>The Why and the extra lines, folded away until asked for.</summary>
     [ObservableProperty] private bool showDetails;
@@ -113,14 +165,26 @@
     private async Task Undo() => Error = await _page.Checkup.UndoAsync(Item.Id) ?? "";
 
     [RelayCommand]
-    private void Ignore() => _page.Checkup.SetIgnored(Item.Id, !Item.Ignored);
+    private void Ignore()
+    {
+        Error = "";
+        _page.Checkup.SetIgnored(Item.Id, !Item.Ignored);
+    }
 
     /// <summary>Accepts the crash list as it is: earlier crashes stop counting.</summary>
     [RelayCommand]
-    private void Clear() => _page.Checkup.ClearCrashes(true);
+    private void Clear()
+    {
+        Error = "";
+        _page.Checkup.ClearCrashes(true);
+    }
 
     [RelayCommand]
-    private void Unclear() => _page.Checkup.ClearCrashes(false);
+    private void Unclear()
+    {
+        Error = "";
+        _page.Checkup.ClearCrashes(false);
+    }
 
     [RelayCommand]
     private void OpenTool() => Error = _page.Checkup.OpenTool(Item.ToolLink) ?? "";
